While an update runs, the game cannot find out what it is doing. The caller hears nothing between starting an update and the single end callback, so a slow download, a long unpack and a repeated attempt all look the same to the player: a frozen screen. Let a loading screen learn, as it changes, whether an update is preparing, downloading, unpacking or finished. It should also learn which attempt is running out of how many, and which package of the sequence it belongs to. A screen opened midway should be able to ask too. Results and the end callback stay as they are.

The only thing this class tells the outside world is the end of an update. EndUpdate passes type, result, version, md5 and language to m_endUpdateCB, and that is the whole conversation. Between BeginUpdate storing that callback and EndUpdate calling it, a package may be downloaded, unpacked and fetched again, and a loading screen has no way to tell these apart.

The knowledge already exists inside the class. The coroutine knows exactly when it builds a CDownLoadFile and when it builds a CUnzipFile, and the loop condition counts attempts through m_downloadRetryTimes. The position in the sequence is kept too, in private fields such as m_totalIndex. What is missing is a way out for these facts, so I want to publish them and leave the way an update runs alone.

I settle on a small value, UpdateStageInfo, which holds the stage, the update type, the position, the version, the record name, the attempt and the greatest possible attempt. It goes out through an event, StageChanged, and the latest one can be read through the StageInfo property. The event serves a screen that is open from the beginning. The property serves one that appears halfway and would otherwise stay blank until the next change.

An obvious alternative is to extend UpdateEndCB or add a parameter to BeginUpdate. I reject both. BeginUpdate is virtual, and several update classes in the program call the base version with the record and the end callback, so a new signature would ripple through all of them for something most have no interest in. A separate event costs nothing to code that never subscribes.

Another option is to expose the separate fields through getters. That gives inconsistent answers: the position can be set for the next package while the stage still describes the last one. By filling the whole value at once in ChangeStage and keeping that copy, StageInfo always describes one moment of one update. Until the next BeginUpdate it goes on describing the finished one, which is the honest answer.

I also consider a percentage and decide against it. Nothing in the lines I touch offers a count of bytes received, and turning the position into a fraction means knowing whether callers count from zero or from one. I pass the position on exactly as it was given, and the screen, which probably knows its own convention, can format it.

The attempt number needs care. The loop condition is m_downloadRetryTimes++ < m_downloadRetryMaxCount, so the counter rises after every attempt, even a successful one. During an attempt, counter plus one is the right human number. After the loop it is one too high. So the two calls inside the loop compute it from the counter, while finishing reuses the attempt already stored in m_stageInfo. The same condition permits one attempt more than m_downloadRetryMaxCount, hence m_maxAttempt is that constant plus one.

Take a valid record whose first download fails and whose second download and unpack succeed. Under the present lines a caller sees silence and then one end callback. Under the new lines a subscriber sees preparing with attempt 0, downloading with attempt 1, downloading with attempt 2, unzipping with attempt 2 and finished with attempt 2, and then the same end callback arrives. The second downloading notice with a higher attempt is what lets the screen say that it is trying again. At that point the counter itself stands at 2, so counter plus one would wrongly have reported a third attempt.

Now take a null record passed to BeginUpdate. At present m_updateResult becomes UR_DownLoadFailed and EndUpdate runs at once. That still happens, but a subscriber first receives preparing and then finished, both with attempt 0 and an empty name. The record with a missing name or md5, or a size of zero or less, is handled the same way in the coroutine: finished with attempt 0, followed by the end. Because the name may itself be null in that case, ChangeStage turns it into an empty string.

Finishing is the awkward stage, because EndUpdate is virtual. The DLL update overrides it, and whether that override always reaches the base method is something I still have to check. If I announced the finished stage only in the base method, a screen could hang on unzipping for such a class. FinishUpdate therefore announces it first and then calls EndUpdate, and the three places in this class that end an update go through it.

The base EndUpdate still needs its own announcement, since a subclass that does its own work, as the streaming assets update probably does, can call it directly without passing through FinishUpdate. There I check that the stage is not already finished, so the ordinary route gives one notice and not two. The check is safe from one update to the next because BeginUpdate always moves the stage to preparing first, even when the record is null. A class with its own work simply shows preparing until it ends, which is coarse but true.

Subscribers run inside the coroutine, and that brings a new risk. An exception thrown from the event would stop the coroutine, EndUpdate would never be reached, and a fault in a label on a screen would leave the whole update hanging. ChangeStage therefore catches what a subscriber throws and logs it with Debug.LogError, as the failed download already does. I store m_stageInfo before raising the event, so a subscriber that reads the property sees the same value it was handed. All of this happens in BeginUpdate, EndUpdate and the coroutine, never in the worker threads, so a subscriber may touch the interface directly.

One rule belongs in the comments. The finished notice comes before the end callback, so a subscriber that started the next update from it would overwrite the state EndUpdate is about to report. The event is for display, and the end callback remains the place to carry on from. For the same reason I leave the result code out of UpdateStageInfo, since it already has its own channel and a second copy would invite exactly that misuse.

A test should pin the exact order of stages and attempts for success at the first try, for one failed download followed by success, and for every attempt failing, where the final attempt must equal m_maxAttempt and not exceed it. It should also cover the null record and the record without an md5, check that finished arrives exactly once and before the end callback, and confirm that a subscriber that throws still lets the end callback through with its usual values. Finally, with nobody subscribed, the end callback should receive precisely what it receives today.

@@ -38,6 +38,62 @@
     private int m_totalIndex;
     private Thread m_unzipThread;
     private Thread m_downLoadThread;
+
+    /// <summary>
+    /// What the update is busy with. EUST_IDLE is only seen before the first BeginUpdate.
+    /// </summary>
+    public enum EnumUpdateStage
+    {
+        EUST_IDLE,
+        EUST_PREPARING,
+        EUST_DOWNLOADING,
+        EUST_UNZIPPING,
+        EUST_FINISHED,
+    }
+
+    /// <summary>
+    /// One consistent view of an update, taken at the moment its stage changed.
+    /// </summary>
+    public struct UpdateStageInfo
+    {
+        public EnumUpdateStage m_stage;
+        public UpdateType m_updateType;
+        /// <summary>
+        /// Position in the update sequence, exactly as it was given to Init or InitBonus.
+        /// </summary>
+        public int m_currentIndex;
+        public int m_totalIndex;
+        public string m_version;
+        /// <summary>
+        /// Name from the file record, empty when there is none.
+        /// </summary>
+        public string m_name;
+        /// <summary>
+        /// Counts from 1; it is 0 as long as no download has been started.
+        /// </summary>
+        public int m_attempt;
+        public int m_maxAttempt;
+    }
+
+    public delegate void UpdateStageCB(UpdateStageInfo stageInfo);
+
+    /// <summary>
+    /// Raised on the main thread at every stage change. It is meant for display only: the finished
+    /// stage is raised before the end callback, so the next update must be started from the latter.
+    /// </summary>
+    public event UpdateStageCB StageChanged;
+
+    private UpdateStageInfo m_stageInfo;
+
+    /// <summary>
+    /// The latest stage, for a screen that is opened while an update is already running. It keeps
+    /// describing a finished update until the next BeginUpdate.
+    /// </summary>
+    public UpdateStageInfo StageInfo
+    {
+        get { return m_stageInfo; }
+    }
+
     public UpdateBase()
     {
     }
@@ -71,12 +127,13 @@
         Debug.LogWarning("begin update" + m_updateType);
         m_UpdateInfo = updateInfo;
         m_endUpdateCB = endCallBack;
+        ChangeStage(EnumUpdateStage.EUST_PREPARING, 0);
         // With no file record the update ends at once as a download failure, and the callback is
         // still invoked.
         if (null == m_UpdateInfo)
         {
             m_updateResult = (int)EnumUpdateResult.UR_DownLoadFailed;
-            EndUpdate();
+            FinishUpdate();
             return;
         }
 
@@ -86,9 +143,58 @@
         m_updateResult = (int)EnumUpdateResult.UR_OK;
     }
 
+    /// <summary>
+    /// Records the new stage and tells the listeners about it.
+    /// </summary>
+    private void ChangeStage(EnumUpdateStage stage, int attempt)
+    {
+        UpdateStageInfo info = new UpdateStageInfo();
+        info.m_stage = stage;
+        info.m_updateType = m_updateType;
+        info.m_currentIndex = m_currentIndex;
+        info.m_totalIndex = m_totalIndex;
+        info.m_version = m_version;
+        info.m_name = (null != m_UpdateInfo && null != m_UpdateInfo.name) ? m_UpdateInfo.name : string.Empty;
+        info.m_attempt = attempt;
+        // The first attempt is not a retry, so there is one attempt more than there are retries.
+        info.m_maxAttempt = m_downloadRetryMaxCount + 1;
+        m_stageInfo = info;
+
+        UpdateStageCB stageCB = StageChanged;
+        if (null == stageCB)
+        {
+            return;
+        }
+        // An exception from a listener would stop the download coroutine and the end callback
+        // would never come.
+        try
+        {
+            stageCB(info);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("update stage callback error:" + e);
+        }
+    }
+
+    /// <summary>
+    /// Reports the finished stage before EndUpdate, so that it does not depend on an override
+    /// calling the base method.
+    /// </summary>
+    private void FinishUpdate()
+    {
+        ChangeStage(EnumUpdateStage.EUST_FINISHED, m_stageInfo.m_attempt);
+        EndUpdate();
+    }
+
     public virtual void EndUpdate()
     {
         Debug.LogWarning("endupdate" + m_updateType);
+        // Subclasses may come here directly, without FinishUpdate.
+        if (m_stageInfo.m_stage != EnumUpdateStage.EUST_FINISHED)
+        {
+            ChangeStage(EnumUpdateStage.EUST_FINISHED, m_stageInfo.m_attempt);
+        }
         if (null == m_endUpdateCB)
         {
             return;
@@ -111,7 +217,7 @@
         if (string.IsNullOrEmpty(m_UpdateInfo.name) || string.IsNullOrEmpty(m_UpdateInfo.md5) || m_UpdateInfo.size <= 0)
         {
             m_updateResult = (int)EnumUpdateResult.UR_DownLoadFailed;
-            EndUpdate();
+            FinishUpdate();
             yield break;
         }
         string downloadPath = m_downloadPath + m_UpdateInfo.GenDownloadPath();
@@ -121,6 +227,8 @@
         bool downLoadSuc = false;
         do 
         {
+            // The retry counter starts at 0, so the first attempt is reported as 1.
+            ChangeStage(EnumUpdateStage.EUST_DOWNLOADING, m_downloadRetryTimes + 1);
             CDownLoadFile downLoadFile = new CDownLoadFile(saveFileName, downloadPath, m_UpdateInfo.md5);
             m_downLoadThread = new Thread(downLoadFile.BeginDownLoad);
             m_downLoadThread.Start();
@@ -151,6 +259,7 @@
                 // The archive unpacks into the available path plus the record name, for example
                 // res.
                 string saveDirec = m_availablePath + m_UpdateInfo.GenUnZipPath();
+                ChangeStage(EnumUpdateStage.EUST_UNZIPPING, m_downloadRetryTimes + 1);
                 CUnzipFile unzipFile = new CUnzipFile(saveDirec, saveFileName);
                 m_unzipThread = new Thread(unzipFile.BeginUnzip);
                 m_unzipThread.Start();
@@ -173,7 +282,8 @@
 
         } while (m_downloadRetryTimes++ < m_downloadRetryMaxCount && downLoadSuc == false);
 
-        EndUpdate();
+        // The loop test has already raised the counter, so the attempt last reported is kept.
+        FinishUpdate();
     }
 
     void OnApplicationQuit()
